On the longest-streak board, any change to a ranked row replaces the whole row. When someone's day count goes up or two people swap places, every affected row is rebuilt, so its avatar drops back to initials and is fetched again, and the whole list is emptied and refilled. That flickers and loses keyboard focus and hover. Rows should stay on screen while their person remains in the list, with place, name, change text, days and accessible name brought up to date. The avatar should reload only when the person's photo or identity changes, and clicking must open the current profile.

The ranked list already tries to avoid flashing. The comment on `_rows` says that rebuilding a row replaces its avatar, a network fetch, with an initials placeholder, and the dictionary exists to prevent that. The protection only covers rows that are identical to last time, though. In `Update`, the test is `cached.Row != row`, and any difference in the `LeaderRow` value leads to a fresh call to `Row`, which creates a new `PersonFace` along with everything else.

For a streak board that is the wrong granularity. The place and the day count are exactly the values that move, while the photo and the name hardly ever do. When everybody's streak grows by one day, each row compares unequal and each avatar is thrown away, so the guard fails in the most ordinary refresh there is. `ChallengesPlace` also calls `Update` whenever the board changes while this page is on top, so a redraw is not limited to the refresh button.

There is a second cost just below. Once one element has been replaced, `_list.Children.SequenceEqual(items)` is false, and the list is cleared and filled again. Even rows that did not change leave the visual tree for a moment. A focused row loses keyboard focus that way, and a row under the pointer can lose its hover wash.

Take one concrete case: a row with key "u7" at place 5 goes from 12 days to 13, and nobody else changes. Under the present lines the two records differ, `Row` builds a second element with a second avatar, and the whole list is cleared and added back. Under the new lines the same row object is found, its days text is rewritten, its face is left alone, and the ordering pass finds every element already where it belongs.

I could keep the structure and merely cache the avatar elements separately, handing an old face to each new row. That would save the fetch, but the button around it would still be new, so focus and hover would still be lost, and the face would first have to be detached from its old parent. Keeping the entire row and writing new values into it solves both problems with one idea.

So each key now maps to a `RankedRow`, a small private class that holds the row's root element, the text blocks that change, a `Border` that hosts the face, and the `LeaderRow` currently shown. `Row` still does the layout with the same widths, fonts and brushes, but creates the text blocks empty. `RankedRow` then fills them, both on construction and on later updates, so there is only one place that turns a standing into text.

The face needs its own rule. `PersonFace` receives the photo, the name and an id, which is `UserId`, or `Key` when the user id is empty. `Show` compares those inputs between the old and the new row and replaces the face only when one of them differs. A changed name therefore refreshes the face too, which is right, because the initials are probably derived from it.

Two properties decide the shape of a row rather than its text. `You` picks the resting tint and adds the pill, and whether the row can open decides between a plain `Border` and a `Button`. The resting brush is also handed to `Wash`, which `LongestPodium` calls as well, so I don't want to alter that method just to let a brush change later. When either property changes, `Takes` returns false, the old element comes off the list, and a new row is built. That should be rare. A row whose record is entirely equal is always kept, as it is today.

The click handler is the trap in this approach. Today it captures `r`, which is safe only because a changed row brings a new handler. On a row that lives on, that capture would keep passing an outdated name to the profile callback. The handler has to read `ranked.Shown` when the click happens. The accessible name has the same problem, so it is set again with each new standing, and it still uses a label with `Opens` set to false when the row is plain.

The change text is optional. Today its text block exists only if `Delta` has a value. A row that lives on can gain or lose that value, so the block is now always there and is collapsed when `Delta` is null. A collapsed child should take no space in the panel, so a row without change text should look as it does now.

For the order, clearing the list would undo much of the gain. `Arrange` walks the wanted order and leaves an element alone if it already sits at its index, moves it if it is elsewhere in the list, and inserts it if it is new. Rows that have left are taken off the list first. If the first of the ranked rows climbs onto the podium, the rest then close up by themselves and nothing else has to move.

A swap shows it working. Suppose the list holds A, B and C at places 4, 5 and 6, and C overtakes both others. Today all three records differ, so three rows and three avatars are rebuilt and the list is cleared. With the new lines all three keep their elements and get new place numbers, and `Arrange` makes one move, from index 2 to index 0. The margins come out right as well, because they are still assigned on each pass: C gets no top gap and A gets 2 pixels. The opposite case, the first row dropping to the end, costs one move for each row it passes, which is fine for a list that is laid out in full anyway.

Both the dictionary and the ordering pass rely on each key appearing once in the ranked rows. Using `Key` as the face id for rows without a user id suggests that keys are meant to be distinct, but the code that produces the rows should be checked for that. I leave the podium out: it is built as a unit by `LongestPodium`, so someone who moves between podium and list still gets a new element.

A test should hold on to a row's element across updates. With only the days changed, the element and its face must be the same instances, and the days text and accessible name must be new. With a new photo, the element stays and the face differs. After a swap, the elements must be the same ones in the new order. Two further cases matter: a row that changes from openable to plain must leave exactly one element in the list, and a click after a rename must pass on the new name.

@@ -4,9 +4,9 @@
  * the elements once, and Update redraws them from TopStreaksStore whenever it is called: from the
  * constructor, on Loaded, and before and after Refresh. Each loading element sits in the same spot
  * as a pulsing placeholder, and Update switches between the two, fading in the real content only
- * on the change from loading to loaded. List rows are cached by key and the podium by its three
- * rows, so a redraw with the same data keeps the existing elements on screen. A failed or empty
- * board replaces the whole grid with one message.
+ * on the change from loading to loaded. A list row stays on screen for as long as its key is on the
+ * list, and a new standing is written into it in place. The podium is rebuilt when one of its three
+ * rows changes. A failed or empty board replaces the whole grid with one message.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +183,10 @@
     readonly Border _listSurface;
     readonly StackPanel _list = new();
     readonly StackPanel _listSkeleton = new();
-    // Rows are kept across updates. Rebuilding them replaces every avatar —
-    // each a network fetch — with an initials placeholder on every update,
-    // which reads as a flashing leaderboard even when nothing moved.
-    readonly Dictionary<string, (LeaderRow Row, FrameworkElement Face)> _rows = new(StringComparer.Ordinal);
+    // Rows are kept across updates, even when their standing changes.
+    // Rebuilding one replaces its avatar — a network fetch — with an initials
+    // placeholder, and places and days change far more often than photos do.
+    readonly Dictionary<string, RankedRow> _rows = new(StringComparer.Ordinal);
     /// <summary>
     /// Holds the failure or empty-board message. While it has content, the grid is collapsed.
     /// </summary>
@@ -327,29 +327,36 @@
         {
             var row = rest[i];
             keep.Add(row.Key);
-            // A row whose key is already cached but whose contents changed gets a new element. An
-            // unchanged row keeps its existing one.
-            if (!_rows.TryGetValue(row.Key, out var cached) || cached.Row != row)
-                _rows[row.Key] = (row, Row(row));
-            cached = _rows[row.Key];
+            // A new standing is written into the row already on screen. Only a new key, or a row
+            // that needs a different shape, gets a new element.
+            _rows.TryGetValue(row.Key, out var ranked);
+            if (ranked is null || !ranked.Takes(row, CanOpen(row)))
+            {
+                if (ranked is not null) _list.Children.Remove(ranked.View);
+                ranked = Row(row);
+                _rows[row.Key] = ranked;
+            }
+            else
+            {
+                ranked.Show(row);
+            }
             // The first row has no top gap, and every later row gets 2 pixels, matching the
-            // placeholder rows. The margin is set again each time because a cached row can move to
+            // placeholder rows. The margin is set again each time because a kept row can move to
             // a different position.
-            cached.Face.Margin = new Thickness(0, i > 0 ? 2 : 0, 0, 0);
-            items.Add(cached.Face);
+            ranked.View.Margin = new Thickness(0, i > 0 ? 2 : 0, 0, 0);
+            items.Add(ranked.View);
         }
 
         // Rows that left the board are dropped; an unchanged roster keeps
         // every face (and the avatar fetch behind it) on screen.
         foreach (var withdrawn in _rows.Keys.Where(key => !keep.Contains(key)).ToList())
+        {
+            _list.Children.Remove(_rows[withdrawn].View);
             _rows.Remove(withdrawn);
-        // The list's children are compared by reference. The list is cleared and filled again only
-        // when the elements or their order differ, so an unchanged list is left alone.
-        if (!_list.Children.SequenceEqual(items))
-        {
-            _list.Children.Clear();
-            foreach (FrameworkElement item in items) _list.Children.Add(item);
-        }
+        }
+        // The rows that left are off the list by now, so those below them have already closed up
+        // and need no move of their own.
+        Arrange(items);
         // Once loaded with three rows or fewer, everything fits on the podium, and the empty list
         // surface is hidden.
         _listSurface.Visibility = loading || rest.Count > 0
@@ -380,6 +387,23 @@
         }
     }
 
+    /// <summary>Puts the ranked rows in the given order, touching only those
+    /// out of place. Clearing the list instead would drop keyboard focus and
+    /// hover from every row.</summary>
+    void Arrange(List<FrameworkElement> items)
+    {
+        var children = _list.Children;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (i < children.Count && children[i].Equals(items[i])) continue;
+            // Everything before i is settled, so a row already on the list can only sit further
+            // down.
+            var at = children.IndexOf(items[i]);
+            if (at < 0) children.Insert(i, items[i]);
+            else children.Move((uint)at, (uint)i);
+        }
+    }
+
     /// <summary>One stat, loading or loaded — same element either way, so
     /// loading into a number fades rather than jumps.</summary>
     static void SetStat(TextBlock value, string? text, string ink)
@@ -410,7 +434,13 @@
         if (row.Opens) _open()?.Invoke(row.UserId, row.Name);
     }
 
-    FrameworkElement Row(LeaderRow r)
+    /// <summary>Whether a row opens a profile: it must allow it, and there
+    /// must be a callback to open it with.</summary>
+    bool CanOpen(LeaderRow row) => row.Opens && _open() is not null;
+
+    /// <summary>Lays out a ranked row. The texts and the face start empty, and
+    /// RankedRow fills them now and on every later standing.</summary>
+    RankedRow Row(LeaderRow r)
     {
         var grid = new Grid
         {
@@ -425,14 +455,13 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var rank = Kit.Fredoka(ChallengeFormat.Number(r.Place), 16, "SXText3Brush");
+        var rank = Kit.Fredoka("", 16, "SXText3Brush");
         rank.VerticalAlignment = VerticalAlignment.Center;
         rank.HorizontalAlignment = HorizontalAlignment.Center;
         grid.Children.Add(rank);
 
-        var face = ChallengesKit.PersonFace(
-            new Face(r.Photo, false), r.Name, r.UserId.Length > 0 ? r.UserId : r.Key);
-        face.VerticalAlignment = VerticalAlignment.Center;
+        // Only a host: the avatar inside it can be replaced without touching the rest of the row.
+        var face = new Border { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(face, 1);
         grid.Children.Add(face);
 
@@ -442,17 +471,17 @@
             Orientation = Orientation.Horizontal,
             Spacing = 6,
         };
-        var name = ChallengesKit.Words(r.Name, 15, FontWeights.Black);
+        var name = ChallengesKit.Words("", 15, FontWeights.Black);
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         line.Children.Add(name);
         if (r.You) line.Children.Add(YouPill());
         text.Children.Add(line);
-        if (r.Delta is { } delta)
-            text.Children.Add(ChallengesKit.Words(delta, 13, FontWeights.ExtraBold, "SXText3Brush"));
+        var delta = ChallengesKit.Words("", 13, FontWeights.ExtraBold, "SXText3Brush");
+        text.Children.Add(delta);
         Grid.SetColumn(text, 2);
         grid.Children.Add(text);
 
-        var days = Kit.Fredoka(TopStreaksLogic.Days(r.Days), 16, "SXLeafInkBrush");
+        var days = Kit.Fredoka("", 16, "SXLeafInkBrush");
         days.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(days, 3);
         grid.Children.Add(days);
@@ -465,21 +494,96 @@
             Background = rest,
             Child = grid,
         };
-        // A row that can't open is shown as a plain Border with an accessible name. Its label is
-        // built with Opens set to false, so it doesn't describe the row as something that opens.
-        if (!r.Opens || _open() is null)
-        {
-            AutomationProperties.SetName(card, TopStreaksLogic.Label(r with { Opens = false }));
-            return card;
-        }
-        var button = new Button { Style = (Style)Application.Current.Resources["SXPlainButton"], Content = card, CornerRadius = new CornerRadius(14), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-        AutomationProperties.SetName(button, TopStreaksLogic.Label(r));
+        // A row that can't open is shown as the plain Border, without a button around it.
+        FrameworkElement view = CanOpen(r)
+            ? new Button
+            {
+                Style = (Style)Application.Current.Resources["SXPlainButton"],
+                Content = card,
+                CornerRadius = new CornerRadius(14),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            }
+            : card;
+        var ranked = new RankedRow(r, view, rank, face, name, delta, days);
+        if (view is not Button button) return ranked;
         ToolTipService.SetToolTip(button, r.You ? Lang.T("View your profile") : Lang.T("View profile"));
         // The button's rest background is the one picked above, so your own row goes back to its
         // tint after hover or press instead of going clear.
         Wash(button, card, rest);
-        button.Click += (_, _) => Open(r);
-        return button;
+        // Reads the row at click time: the standing shown may be newer than the one built here.
+        button.Click += (_, _) => Open(ranked.Shown);
+        return ranked;
+    }
+
+    /// <summary>A row of the ranked list, kept for as long as its person stays
+    /// on it: each new standing is written into the same elements.</summary>
+    sealed class RankedRow
+    {
+        readonly TextBlock _place;
+        readonly Border _face;
+        readonly TextBlock _name;
+        readonly TextBlock _delta;
+        readonly TextBlock _days;
+
+        public RankedRow(
+            LeaderRow row,
+            FrameworkElement view,
+            TextBlock place,
+            Border face,
+            TextBlock name,
+            TextBlock delta,
+            TextBlock days)
+        {
+            Shown = row;
+            View = view;
+            _place = place;
+            _face = face;
+            _name = name;
+            _delta = delta;
+            _days = days;
+            WriteFace();
+            WriteStanding();
+        }
+
+        public FrameworkElement View { get; }
+
+        public LeaderRow Shown { get; private set; }
+
+        /// <summary>Whether this element can show the row. The tint, the pill
+        /// and the button are fixed when it is built.</summary>
+        public bool Takes(LeaderRow row, bool opens) =>
+            row == Shown || (row.You == Shown.You && opens == View is Button);
+
+        public void Show(LeaderRow row)
+        {
+            if (row == Shown) return;
+            var before = Shown;
+            Shown = row;
+            // The avatar is fetched again only when something it is drawn from has changed.
+            if (!Equals(row.Photo, before.Photo) || row.Name != before.Name || FaceId(row) != FaceId(before))
+                WriteFace();
+            WriteStanding();
+        }
+
+        static string FaceId(LeaderRow row) => row.UserId.Length > 0 ? row.UserId : row.Key;
+
+        void WriteFace() => _face.Child = ChallengesKit.PersonFace(
+            new Face(Shown.Photo, false), Shown.Name, FaceId(Shown));
+
+        void WriteStanding()
+        {
+            _place.Text = ChallengeFormat.Number(Shown.Place);
+            _name.Text = Shown.Name;
+            _delta.Text = Shown.Delta ?? "";
+            _delta.Visibility = Shown.Delta is null ? Visibility.Collapsed : Visibility.Visible;
+            _days.Text = TopStreaksLogic.Days(Shown.Days);
+            // A plain row's label is built with Opens set to false, so it doesn't describe the row
+            // as something that opens.
+            AutomationProperties.SetName(
+                View,
+                TopStreaksLogic.Label(View is Button ? Shown : Shown with { Opens = false }));
+        }
     }
 
     /// <summary>Washes a button: a soft sunk wash while the pointer rests on
